Share immediately copies the description to the clipboard for Facebook and Google+ and then opens the browser. The calling application gets no chance to step in first. It cannot ask the user to confirm, warn that the clipboard is about to be overwritten, or stop the share when the URL looks wrong. It only hears about the share afterwards, through Shared. Callers need to be told before anything happens: which URL is about to open and whether the clipboard will be touched, with a way to cancel. When a share is cancelled, nothing should be copied, opened or reported as shared.

Share does everything in one pass with no point for outside code to step in. It first checks ShouldCopyMessageToClipboardOnClick, whether the instance is GooglePlus or Facebook, and whether Description is non-empty. If all three hold, it calls Clipboard.SetText. Then it hands _shareUrl to InternetTools.OpenURL and raises Shared. The only hook an application has is Shared, and by then the clipboard has been replaced and the browser launched. Overwriting the user's clipboard without warning is the kind of side effect a host application may want to confirm or at least announce, and right now it cannot.

The class already has an event pattern: a delegate typed on SocialService, an event, and a public InvokeShared that copies the delegate to a local before calling it. The natural addition is a matching pre-share event, Sharing, with its own delegate and invoke method written the same way. Handlers then get the same (service, args) signature they already use for Shared, and the class stays consistent.

For cancellation I want the standard shape and not a new flag of my own, so the new args class derives from System.ComponentModel.CancelEventArgs. Handlers set e.Cancel = true, the idiom every WinForms developer knows from FormClosing and similar events. That needs a using for System.ComponentModel. It sits alongside the existing System.Windows.Forms import and brings no new dependency, because both live in the framework.

The args carry two read-only facts: the URL as composed when Sharing is raised, and whether this call will copy the description. The second is the piece a handler actually needs to warn the user about the clipboard. Without it, the handler would have to repeat the GooglePlus/Facebook/flag/description test itself and keep it in step with the base class. I keep both values read-only. Letting a handler swap the URL for one call would be a separate feature, and it would make ShareUrl on the args disagree with _shareUrl in ways that are hard to reason about.

To avoid duplicating the copy rule, I move the existing three-part condition into a private helper inside SocialService and call it in two places. The first call fills the args before Sharing is raised. The second call is the actual decision just before Clipboard.SetText. Checking twice is deliberate. A Sharing handler holds the service and can set Description, which runs ComposeUrl again, or it can switch ShouldCopyMessageToClipboardOnClick off. If I computed the answer once and trusted it afterwards, a handler that cleared Description would lead Share into Clipboard.SetText with an empty string. The current code avoids that only because its check sits right next to the call. Rechecking after the event keeps that guarantee. For the same reason Share passes _shareUrl to OpenURL as it stands after the handler has run, and that may differ from the ShareUrl the handler saw. The doc comment on the args property says its value is the URL as composed when Sharing was raised.

Ordering matters. Sharing has to be raised before any side effect, ahead of the clipboard copy and not merely ahead of OpenURL. Otherwise cancelling would still leave the clipboard overwritten, which defeats the main reason for the event. So Sharing is the first thing Share does.

On cancel, Share sets CopiedDescriptionToClipboard to false and returns without opening the URL or raising Shared. I reset the property because the existing else branch already guarantees that a true from an earlier call is never reported again, and a cancelled call copies nothing. Leaving a stale true would break that promise on the new path. Shared is not raised, because nothing was shared and the event's meaning is "the URL has been passed on".

When no handler is attached, or no handler cancels, the rest of Share behaves exactly as before. The same condition decides the copy, Clipboard.SetText gets the same Description, the else branch still resets the flag, OpenURL gets _shareUrl, and Shared gets the flag from this call. The remark that SetText needs an STA thread still applies unchanged. Existing subclasses override only ComposeUrl and do not touch Share, so Facebook, GooglePlus, Tumblr and Twitter compile and behave as they do now.

Take a Facebook instance with ShouldCopyMessageToClipboardOnClick on and Description "Hello". Today, Share copies "Hello", opens the composed URL and raises Shared with CopiedDescriptionToClipboard true. With the change and a handler that cancels, the handler first sees WillCopyDescriptionToClipboard true and the composed URL. Then the clipboard keeps its old contents, no browser opens, Shared does not fire, and CopiedDescriptionToClipboard reads false. With a handler that only looks and does not cancel, the result matches today's.

Now take a Twitter instance with the same flag on and the same description. Today nothing is copied, and Shared reports false. With the change, Sharing reports WillCopyDescriptionToClipboard false because Twitter is neither GooglePlus nor Facebook. The rest runs as before. A handler can tell from the args alone that the clipboard is safe.

If a Sharing handler throws, the exception leaves Share before the clipboard or the browser is touched. That is the safer of the two orders and matches how an exception from a Shared handler already escapes Share today. Handlers removing themselves from another thread are covered by the same local-copy pattern InvokeShared uses. A handler that calls Share on the same instance would recurse. I don't guard that, just as Shared handlers calling Share are not guarded today.

I also update the comments that the change would make false. The header comment describes Share as copying and then opening, so it now needs to say that Sharing comes first and can stop the rest. The summary on Share describes only the copy rule, so it now also needs to say what a cancel does to the flag and to Shared. The new args class gets a summary in the same style as SharedEventArgs.

A test should pin down several cases. A cancelled Facebook share must leave a marker string on the clipboard, must not call OpenURL, must not raise Shared, and must leave CopiedDescriptionToClipboard false even after a previous successful copy. A non-cancelling handler must see WillCopyDescriptionToClipboard match what actually happens, both for Facebook with the flag on and for Twitter. A handler that sets Description to an empty string during Sharing must not cause Clipboard.SetText to be called. Any clipboard test must run on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Base for share targets: each derived class stores its strings in the internal fields and builds
  * _shareUrl in ComposeUrl. Every property setter reruns ComposeUrl, so _shareUrl follows the
- * latest values. Share may first copy the description to the clipboard, then passes _shareUrl to
- * InternetTools.OpenURL, and then raises Shared with whether the copy happened.
+ * latest values. Share first raises Sharing, whose handlers may cancel the whole share; otherwise it
+ * may copy the description to the clipboard, then passes _shareUrl to InternetTools.OpenURL, and
+ * then raises Shared with whether the copy happened.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AlbeLix.Internet;
 
@@ -14,6 +16,7 @@
     public abstract class SocialService
     {
         public delegate void SharedEventHandler(SocialService service, SharedEventArgs e);
+        public delegate void SharingEventHandler(SocialService service, SharingEventArgs e);
 
         /// <summary>
         /// Set by each derived ComposeUrl and read by Share.
@@ -108,13 +111,49 @@
         }
 
         /// <summary>
-        /// Only GooglePlus and Facebook instances copy text, and only when the flag is on and
-        /// Description is non-empty; every other case reports false.
+        /// Raised by Share before the clipboard or the browser is touched. Setting Cancel stops the share.
+        /// </summary>
+        public event SharingEventHandler Sharing;
+
+        public void InvokeSharing(SharingEventArgs e)
+        {
+            // Same local copy as InvokeShared, for the same reason.
+            SharingEventHandler handler = Sharing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for whether Share copies the description, used both to inform Sharing
+        /// handlers and to decide the copy itself.
+        /// </summary>
+        private bool ShouldCopyDescriptionToClipboard()
+        {
+            return ShouldCopyMessageToClipboardOnClick && (this is GooglePlus || this is Facebook) && !string.IsNullOrEmpty(Description);
+        }
+
+        /// <summary>
+        /// Raises Sharing first; if a handler cancels, nothing is copied or opened, Shared is not
+        /// raised and CopiedDescriptionToClipboard reads false. Otherwise only GooglePlus and
+        /// Facebook instances copy text, and only when the flag is on and Description is non-empty;
+        /// every other case reports false.
         /// </summary>
         public void Share()
         {
+            SharingEventArgs sharingArgs = new SharingEventArgs(_shareUrl, ShouldCopyDescriptionToClipboard());
+            InvokeSharing(sharingArgs);
+            if (sharingArgs.Cancel)
+            {
+                // A cancelled share copied nothing, so an earlier true is not left behind.
+                CopiedDescriptionToClipboard = false;
+                return;
+            }
+
             //Copy message/text to Clipboard
-            if (ShouldCopyMessageToClipboardOnClick && (this is GooglePlus || this is Facebook) && !string.IsNullOrEmpty(Description))
+            // Checked again: a Sharing handler may have changed Description or the flag.
+            if (ShouldCopyDescriptionToClipboard())
             {
                 // Clipboard.SetText needs an STA thread; without one Share stops before the URL
                 // is opened. A null or empty description is not copied.
@@ -127,6 +166,7 @@
                 CopiedDescriptionToClipboard = false;
             }
 
+            // The current _shareUrl, which reflects any property a Sharing handler set.
             InternetTools.OpenURL(_shareUrl);
             // Raised after the URL has been passed on, with the flag value from this call.
             InvokeShared(new SharedEventArgs(CopiedDescriptionToClipboard));
@@ -156,5 +196,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells Sharing handlers what one Share call is about to do; setting Cancel stops it.
+        /// </summary>
+        public class SharingEventArgs : CancelEventArgs
+        {
+            private readonly string _shareUrl;
+            private readonly bool _willCopyDescriptionToClipboard;
+
+            public SharingEventArgs(string shareUrl, bool willCopyDescriptionToClipboard)
+            {
+                _shareUrl = shareUrl;
+                _willCopyDescriptionToClipboard = willCopyDescriptionToClipboard;
+            }
+
+            /// <summary>
+            /// The URL as composed when Sharing was raised.
+            /// </summary>
+            public string ShareUrl
+            {
+                get { return _shareUrl; }
+            }
+
+            /// <summary>
+            /// Whether the share will overwrite the clipboard with Description if not cancelled.
+            /// </summary>
+            public bool WillCopyDescriptionToClipboard
+            {
+                get { return _willCopyDescriptionToClipboard; }
+            }
+        }
     }
 }
